ErrorCode3 leaves gaps between its values, and nothing helps a caller who starts from a plain number. Casting 6 gives a value with no name, and an integer outside the 16-bit range can wrap silently onto a real member. The number 141 has two names, and its text is whichever one the runtime picks. Callers need to be able to check whether a number has a member, to convert it with an error when it has none, and to get one predictable text for 141 that shows both names. Existing members, values and casts must keep working.

ErrorCode3 is a set of 16-bit unsigned constants, and its own comments describe what makes it awkward to use. The values run from 0 to 20 with gaps, jump to a cluster between 132 and 145, and end at 65280. The comment above ErrorCodeValue06 says that casting 6 gives a value with no name, and the comment above ErrorCodeValue20 says that ToString on 141 returns one of two names. These comments warn the reader, but they offer the caller no safe alternative.

The cause is that a cast to an enum never checks for a member. C# accepts any value of the underlying type, so a gap passes through as an unnamed value and is noticed only later, if at all. A wider integer is worse. In the default unchecked context the cast keeps only the low 16 bits, so a number that was never an error code can arrive as a member that looks perfectly valid.

Some examples show the difference. Today (ErrorCode3)6 yields a value whose text is just "6". An int variable holding 65537 wraps to 1 when it is cast, and one holding -256 wraps to 65280, which is ErrorCodeValue24. With FromNumber, all three inputs throw ArgumentOutOfRangeException, and the exception carries the rejected number. The inputs 7 and 65280 still give ErrorCodeValue06 and ErrorCodeValue24, exactly as a cast does.

I put the conversion in a small static class, ErrorCode3Numbers, directly below the enum, because an enum cannot have methods of its own and the rules belong next to the values they concern. The other way out would be to fill the gaps with placeholder members. That would give 6 and everything from 21 through 131 a name without a meaning, and a number that nobody has defined would then look like a known code. Refusing such numbers is more honest.

IsNamed and FromNumber take an int rather than a ushort, and this matters. With a ushort parameter, a caller holding a wider number would have to cast it first, and the wrapping would happen before any check could see it. IsNamed therefore compares against ushort.MinValue and ushort.MaxValue first, and only then narrows the number. The narrowing is needed as well, because Enum.IsDefined throws ArgumentException when it gets an int for an enum whose underlying type is ushort.

I rely on Enum.IsDefined instead of writing out the ranges by hand. A list of ranges would repeat the values and could drift from them when a member is added, whereas the reflection lookup always follows the enum. It is slower than a few comparisons, but I expect conversions of error numbers to be infrequent enough for that not to matter. IsNamed is separate from FromNumber so that a caller who regards an unknown number as normal can ask first, without handling an exception.

The shared number needs a different answer. ErrorCodeValue19 and ErrorCodeValue20 are the same value at run time, so no method can tell which name the author of a call had in mind. Dropping one of the names could break code that uses it, and always choosing one would hide the other. GetNameText therefore returns "ErrorCodeValue19/ErrorCodeValue20" for 141, whichever of the two was passed, and falls back to ToString for everything else, so an unnamed 6 still reads "6". If a second pair of names ever shares a number, this method needs another branch.

Existing code is unaffected, because no member changes its name or value and a plain cast behaves as before. I know that the program switches on (ErrorCode3)1, and that constant keeps its value. Code that reads raw numbers from elsewhere can move to FromNumber when its author wants the stricter behaviour, but each such place has to be checked first, since it may tolerate unknown numbers today. The comments on the gaps and on the shared number should point to the new methods, so that a reader who meets the warning also finds the remedy. ArgumentOutOfRangeException and Enum also require the System namespace to be imported.

Tests should pin down the boundaries more than the ordinary members. IsNamed should be false for 6, 21, 131, -1, 65535 and 65536, and true for 0, 7, 132 and 65280. FromNumber should throw for 6, 65537 and -256, and should return ErrorCodeValue06 for 7. GetNameText should give the same joined text for both members that hold 141, the plain member name for ErrorCodeValue24, and "6" for an unnamed 6 produced by a cast.

@@ -2,8 +2,10 @@
  * Defines 25 named 16-bit unsigned constants, each marked so debuggers do not display it. The
  * values are not contiguous: they run from 0 to 20 with gaps, jump to a cluster between 132 and
  * 145, and end with 65280, which still fits within the ushort maximum of 65535. Two names share
- * the value 141, so the enum has 24 distinct values.
+ * the value 141, so the enum has 24 distinct values. ErrorCode3Numbers, below the enum, converts
+ * plain numbers to members, refuses numbers without a member, and gives 141 one fixed text.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Dynamic;
@@ -31,6 +33,7 @@
         /// <summary>
         /// From here on, the number in a member's name no longer matches its value because 6 is
         /// skipped; ErrorCodeValue06 is 7, and casting 6 to ErrorCode3 gives a value with no name.
+        /// ErrorCode3Numbers.FromNumber throws for 6 instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ErrorCodeValue06 = 7,
@@ -57,6 +60,7 @@
         ErrorCodeValue15 = 20,
         /// <summary>
         /// Values jump from 20 to 132, leaving every number from 21 through 131 without a name.
+        /// ErrorCode3Numbers.IsNamed returns false for all of them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ErrorCodeValue16 = 132,
@@ -69,6 +73,7 @@
         /// <summary>
         /// ErrorCodeValue19 and ErrorCodeValue20 both hold 141, so they compare equal, cannot be
         /// separate case labels in one switch, and ToString on 141 returns one of the two names.
+        /// ErrorCode3Numbers.GetNameText returns both names, always in the same order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ErrorCodeValue20 = 141,
@@ -84,3 +89,53 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ErrorCodeValue24 = 65280
     }
+
+    /// <summary>
+    /// Converts plain numbers to ErrorCode3 and names its members, taking account of the gaps
+    /// between the values and of the number that two members share.
+    /// </summary>
+    internal static class ErrorCode3Numbers
+    {
+        /// <summary>
+        /// Returns true if a member of ErrorCode3 has this number. The ushort range is checked
+        /// before the cast, because the cast would wrap a number outside it onto another value.
+        /// </summary>
+        internal static bool IsNamed(int number)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ErrorCode3), (ushort)number);
+        }
+
+        /// <summary>
+        /// Returns the member that has this number. Throws ArgumentOutOfRangeException if there is
+        /// none, where a plain cast would return an unnamed value or wrap onto a wrong one.
+        /// </summary>
+        internal static ErrorCode3 FromNumber(int number)
+        {
+            if (!IsNamed(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, "No member of ErrorCode3 has this number.");
+            }
+
+            return (ErrorCode3)number;
+        }
+
+        /// <summary>
+        /// Returns the member's name, both names for the shared number 141, or the number itself as
+        /// text if the value has no name.
+        /// </summary>
+        internal static string GetNameText(ErrorCode3 code)
+        {
+            if (code == ErrorCode3.ErrorCodeValue19)
+            {
+                return nameof(ErrorCode3.ErrorCodeValue19) + "/" + nameof(ErrorCode3.ErrorCodeValue20);
+            }
+
+            return code.ToString();
+        }
+    }
